The "Настройка" button on the control does nothing: a click reaches Setup and ends there, so the user gets no settings and no hint why. Make the button open a settings window where the public properties of the attached KaskadAsmUniversal can be viewed and changed, with changes taking effect at once. The window must not block the host, so the user can watch the effect while adjusting. Clicking again while it is open should bring that same window forward with current values, not open a second one. The window should go away together with the control.

The button is wired up and its click ends in Setup, but Setup has an empty body. To the user that looks like a broken control: a button labelled "Настройка" that accepts the click and shows nothing. The control already holds what a settings window needs, the public KaskadAsmUniversal field, so the missing part is only the window itself.

I do not want to hard-code editors for particular settings here. What KaskadAsmUniversal exposes is defined elsewhere, and guessing property names would tie this control to details it has no business knowing. A PropertyGrid from Windows Forms solves that: it takes any object, lists its public browsable properties and writes each accepted value straight back. The limit is that it shows properties and not public fields, so if the interesting settings are plain fields the grid will not list them. That still has to be checked against the class, and the remedy would belong there.

The next choice is modal or modeless. A modal dialog would need less code, since it could be created, shown and disposed inside Setup. But the grid applies values immediately, so there is nothing to confirm with an OK button, and blocking the host would stop the user from working with it while trying values. I go for a modeless window, owned by the form that FindForm returns, so it stays above the host and closes with it. It is a sizable tool window without a taskbar entry, which also means it has no minimise button that could leave it lost.

Modeless brings a lifetime to manage. Two private fields hold the window and its grid. If the window field is null, Setup builds both; otherwise it reuses them. When the user closes a modeless form, Windows Forms disposes it, so a kept reference would be useless and showing it again would throw. A FormClosed handler therefore sets both fields back to null, and the next click builds a fresh window.

The object must be read at click time and not once at construction. KaskadAsmUniversal is a public field that is not readonly, so other code may assign a different instance after the control exists. Setup assigns SelectedObject on every click, which also points an open window at the new instance. If the window is already visible I also call Refresh on the grid, because the same object may have changed its values since they were last read, and then Activate. A null reference needs no special branch, as the grid accepts null and simply stays empty.

Take an attached object with a writable integer property that currently holds 5. Under the present lines a click calls Setup, which returns at once, and the value stays 5 with nothing on screen. Under the new lines a window titled "Настройка" opens with that property showing 5; typing 8 and pressing Enter sets the property to 8 immediately, while the host stays usable. If other code then changes it to 10 and the user clicks the button again, the same window comes forward showing 10. With the present code the second click is as silent as the first.

Disposal needs attention too. The window is a separate top-level form and not a child in the control's Controls collection, so base.Dispose will not reach it. If a host removes and disposes the control while its own form lives on, the window would stay open and keep editing the object. Dispose therefore disposes the window when disposing is true and clears both fields. Disposing a form directly does not go through FormClosed, so the clearing has to be repeated there. The comment in Dispose currently says only the base disposal runs, which stops being true, so it is narrowed to what still holds about components. The comment at the top also gains a description of what Setup opens.

For callers, the public field and the constructor's signature stay as they are. The window takes its title from buttonSetup.Text, so the two labels cannot drift apart. What a host will notice is that the button now gives the user direct access to every writable browsable property of the attached object. Properties that should not be touched by hand would need hiding with the Browsable attribute on that class.

A test on an STA thread should pin down the lifetime. One click opens exactly one extra form whose grid has the control's current object selected. A second click leaves the count at one, and after assigning another instance to the field that click selects the new one. Closing the window and clicking again opens a working window without an exception, and disposing the control while the window is open disposes the window as well.

@@ -1,6 +1,7 @@
 /*
  * WinForms user control that holds a KaskadAsmUniversal reference and shows one "Настройка"
- * button. A click on that button goes through ButtonSetup_Click to Setup.
+ * button. A click on that button goes through ButtonSetup_Click to Setup, which opens a
+ * modeless window for editing the public properties of that object.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 
         private IContainer components = null;
         private Button buttonSetup;
+        // Both are null while the settings window is closed.
+        private Form setupForm;
+        private PropertyGrid setupGrid;
 
         public KaskadAsmUniversalControl(KaskadAsmUniversal kaskadAsmUniversal)
         {
@@ -32,6 +36,39 @@
 
         private void Setup()
         {
+            if (setupForm == null)
+            {
+                setupGrid = new PropertyGrid();
+                setupGrid.Dock = DockStyle.Fill;
+
+                setupForm = new Form();
+                setupForm.Text = buttonSetup.Text;
+                setupForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                setupForm.ShowInTaskbar = false;
+                setupForm.ClientSize = new Size(360, 420);
+                setupForm.Controls.Add(setupGrid);
+                setupForm.FormClosed += SetupForm_FormClosed;
+            }
+
+            // The public field may have been reassigned since the last click.
+            setupGrid.SelectedObject = KaskadAsmUniversal;
+
+            if (setupForm.Visible)
+            {
+                setupGrid.Refresh();
+                setupForm.Activate();
+            }
+            else
+            {
+                setupForm.Show(FindForm());
+            }
+        }
+
+        private void SetupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed modeless form is disposed, so the next click has to build a new one.
+            setupForm = null;
+            setupGrid = null;
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -40,8 +77,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so it stays null and only the base
-            // disposal runs.
+            // The settings window is not a child control, so the base disposal does not reach it.
+            if (disposing && (setupForm != null))
+            {
+                setupForm.Dispose();
+                setupForm = null;
+                setupGrid = null;
+            }
+            // InitializeComponent never creates components, so it stays null.
             if (disposing && (components != null))
             {
                 components.Dispose();
